When printing from the text editor fails, the user is told nothing, and a page layout with no room for text under the header makes the job produce pages without end. Failed prints should stop and show the user the reason, so they can correct it.

After the print dialog is confirmed, toolbuttonPrint_Click_Invoked calls Print inside a try, and the catch does nothing but write a warning to the log. Someone whose printer is offline confirms the dialog, gets no paper and sees no explanation. The failure is already caught in the right place; it just never reaches the person who can act on it.

PrintDocument_PrintPage has a failure that never even becomes an exception. It cuts charactersOnPage characters off printOutput and asks for another page while anything is left. If the margins leave less than one line of height under the header, the count can be 0. With "Hello" remaining and a count of 0, Substring(0) returns "Hello" again, HasMorePages is true, and the next page starts from the same state, so the job never ends. With the new check that same input throws an InvalidOperationException naming the lack of room. A count of 5 still leaves an empty remainder and finishes. Empty text also gives a count of 0, but its length is 0 too, so it still prints its single page with only a header.

I considered just setting HasMorePages to false when nothing fits, but that would drop the rest of the text and look like success. Throwing lets the existing catch around Print deal with both kinds of failure, so there is one place that tells the user. The log warning stays, because it carries the full exception, while the message box shows only its message, which is why the new exception suggests smaller margins or larger paper.

The message text goes through resourceManager under a new key with an English default; whether that key also has to be registered with the translations still has to be checked. DocumentManager and ConfiguredNodesEditor both create this control, and neither needs to change. A test should pin down that remaining text with no room ends in an exception, that empty text still yields exactly one page, and that text which fits on one page asks for no second.

@@ -290,7 +290,7 @@
         private void toolbuttonPrint_Click_Invoked()
         {
             // Print raises BeginPrint once and then PrintPage until HasMorePages is false; any
-            // failure is only logged as a warning, and the user sees no message.
+            // failure is logged as a warning and its reason is shown to the user.
             if (this.dialogPrint.ShowDialog(this) == DialogResult.OK)
             {
                 try
@@ -300,6 +300,18 @@
                 catch (Exception ex)
                 {
                     Log.Warn(this, "Printing failed.", ex);
+
+                    MessageBox.Show(this,
+                                    this.resourceManager.GetString(
+                                        "Briririx.Fdh1.Shared.Strings",
+                                        "DocumentManager.NoteEditor.Print.GenericFailed",
+                                        "c41e7a95-2d8b-4f36-9b07-5ea1d3f8620c",
+                                        "Printing failed for the following reason:\r\n{0}",
+                                        "Message shown when printing the text throws an exception",
+                                        ex.Message),
+                                    this.resourceManager.GetString("Briririx.Fdh1.Shared.Strings", "Fdh1MessageboxTitle", "3441c78c-7bf4-4038-9d6a-59ffb2eeee34", "FDH1", "."),
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
                 }
             }
         }
@@ -353,7 +365,11 @@
             e.Graphics.DrawString(this.printOutput, this.textboxContent.Font, Brushes.Black, rect, StringFormat.GenericTypographic);
 
             // Drops the characters just drawn. With empty text the count is 0, the remainder stays
-            // empty, and exactly one page is printed with only its header.
+            // empty, and exactly one page is printed with only its header. A count of 0 while text
+            // remains would repeat the same page without end, so it stops the job instead.
+            if (charactersOnPage == 0 && this.printOutput.Length > 0)
+                throw new InvalidOperationException("The page has no room for text below the header. Use smaller margins or larger paper.");
+
             this.printOutput = this.printOutput.Substring(charactersOnPage);
             e.HasMorePages = this.printOutput.Length > 0;
         }
